The GSTR2B side of the reconciliation report keeps its import amounts split: IGST and Cess each have one figure for IMPG and another for IMPS. Nothing offers the combined import figure, so anyone comparing import credit has to add the two by hand, or every view has to repeat the sum. Please make the combined import IGST and combined import Cess for GSTR2B available for display. They must always agree with the amounts they are made of and refresh on screen whenever either one changes. The existing four amounts should keep working as they do today.

The GSTR2B group stores four import amounts: GSTR2BIMPGIGSTAmt, GSTR2BIMPGCessAmt, GSTR2BIMPSIGSTAmt and GSTR2BIMPSCessAmt. Each setter compares the incoming value with its field, returns if they are equal, and otherwise stores it and raises a notification for its own name only. None of them knows about its partner, so a view that wants import IGST as one number has to bind to two properties and do the addition itself.

I want two more amounts, one for IGST and one for Cess, that a view can bind to like any other. The main choice is whether they are stored or computed. A stored amount would fit the pattern of the neighbouring properties, but then whatever loads the figures would have to remember to assign the sum as well, and a forgotten assignment would show a stale number beside correct ones. These sums have exactly two inputs, both held in this class, so I compute them on each read from fum and fuo, and from fun and fup. That leaves no third value to drift.

A computed property raises nothing by itself, so the four setters have to announce it. Each one gets a second RaisePropertyChanged after its own: the two IGST setters name the combined IGST, and the two Cess setters name the combined Cess. I keep the amount's own notification first, so existing handlers receive it at the same point as before. Because the field is stored before either call, a handler that reads the combined amount during the first notification already gets the new sum.

Take IMPG IGST of 1500 and IMPS IGST of 250, assigned in that order from zero. Today each assignment raises one notification, and the figure 1750 exists nowhere. With the new properties the first assignment raises GSTR2BIMPGIGSTAmt and then GSTR2BImportIGSTAmt, which reads 1500; the second raises GSTR2BIMPSIGSTAmt and then GSTR2BImportIGSTAmt, which reads 1750. Assigning 250 again still returns at the comparison, so neither name is raised. If only IMPG Cess is set, to 40, the combined Cess reads 40, because the missing amount is 0, and the combined IGST is not announced at all.

There are a few edges I accept. If one amount rises by 100 and the other falls by 100, the combined figure ends where it started but is announced twice; that only costs a refresh, and suppressing it would mean remembering the previous sum. The addition is ordinary double arithmetic, so 0.1 plus 0.2 reads as 0.30000000000000004. I do not round, since the four inputs are stored unrounded and a rounded sum could disagree with them; the number of decimals belongs in the view's format. Negative amounts simply add.

The new amounts are read-only on purpose, because there is no sensible way to split an assigned total back into IMPG and IMPS. A view has to bind to them one way, as a two-way binding would have nowhere to write. They also get no GSTR2 counterpart: the comment on this group says IMPG and IMPS IGST are extras that only GSTR2B has, so there is nothing on the other side to add up. I say so in the new comment, since the next property's comment asks for figures to be matched across groups.

Two existing comments need adjusting. The one on the backing fields says there is one field per amount property, which stops being true once some amounts are computed. The one that opens the GSTR2B group lists what it has beyond the GSTR2 group, and should mention the combined amounts. Callers are unaffected: the toolbox still builds the view model from its form info, and an existing test creates one without running the constructor, where the fields are zero and both sums read 0.

A test should pin the sums for both taxes, the names and order raised by each of the four setters, and silence when the same value is assigned twice. It should also check that changing an IGST amount does not announce the combined Cess, because a crossed name is the likeliest slip here.

@@ -24,7 +24,8 @@
         #region GSTR2 20-21 region
 
         /// <summary>
-        /// Backing fields for the amount properties below, one per property and in the same order:
+        /// Backing fields for the stored amount properties below, one per property and in the same
+        /// order (the two combined GSTR2B import amounts are computed and have no field):
         /// ftr through ful back the twenty-one GSTR2 properties from GSTR2IMPSCessAmt to
         /// GSTR2ItcReversedCessAmt, fum through fvi back the GSTR2B properties from
         /// GSTR2BIMPGIGSTAmt to GSTR2BItcReversedSGSTAmt, and _gSTR2BItcReversedCessAmt backs the
@@ -404,7 +405,8 @@
         /// <summary>
         /// Each GSTR2 property above has a GSTR2B counterpart with the same suffix, for example
         /// GSTR2RevIGSTAMT and GSTR2BRevIGSTAMT. This group adds IMPG IGST, IMPG Cess and IMPS IGST
-        /// on top of those counterparts.
+        /// on top of those counterparts, and the two combined import amounts that follow
+        /// GSTR2BIMPSCessAmt.
         /// </summary>
         public double GSTR2BIMPGIGSTAmt
         {
@@ -418,6 +420,8 @@
                     return;
                 fum = value;
                 RaisePropertyChanged(nameof(GSTR2BIMPGIGSTAmt));
+                // The combined amount has no setter of its own, so its inputs announce it.
+                RaisePropertyChanged(nameof(GSTR2BImportIGSTAmt));
             }
         }
 
@@ -433,6 +437,7 @@
                     return;
                 fun = value;
                 RaisePropertyChanged(nameof(GSTR2BIMPGCessAmt));
+                RaisePropertyChanged(nameof(GSTR2BImportCessAmt));
             }
         }
 
@@ -448,6 +453,7 @@
                     return;
                 fuo = value;
                 RaisePropertyChanged(nameof(GSTR2BIMPSIGSTAmt));
+                RaisePropertyChanged(nameof(GSTR2BImportIGSTAmt));
             }
         }
 
@@ -463,6 +469,33 @@
                     return;
                 fup = value;
                 RaisePropertyChanged(nameof(GSTR2BIMPSCessAmt));
+                RaisePropertyChanged(nameof(GSTR2BImportCessAmt));
+            }
+        }
+
+        /// <summary>
+        /// Combined import IGST: GSTR2BIMPGIGSTAmt plus GSTR2BIMPSIGSTAmt, added up on every read
+        /// so it cannot fall out of step with them. It is read-only, and the setters of both
+        /// amounts raise its notification. There is no GSTR2 counterpart, because that group has
+        /// no IMPG amounts and no IMPS IGST amount to combine.
+        /// </summary>
+        public double GSTR2BImportIGSTAmt
+        {
+            get
+            {
+                return fum + fuo;
+            }
+        }
+
+        /// <summary>
+        /// Combined import Cess: GSTR2BIMPGCessAmt plus GSTR2BIMPSCessAmt, computed and announced
+        /// in the same way as GSTR2BImportIGSTAmt.
+        /// </summary>
+        public double GSTR2BImportCessAmt
+        {
+            get
+            {
+                return fun + fup;
             }
         }
 
